The weapon mastery display accepts additional familiarity on top of a character's own, but that value never reaches the screen: the label shows only the grade for the base familiarity. A player whose bonus lifts a weapon into a better grade therefore sees no sign of it.

When the additional familiarity changes the grade, the label should show both names, base grade first, as in "C -> B". The raised grade should stand out in green where the label supports inline colours. With no bonus, a negative one, or one too small to change the grade, the label must read as it does today.

SetMasteryInfo takes a familiarity and an optional additionalFamiliarity that defaults to 0f. It calls SetMasteryValue with the base value and with the sum of the two. SetMasteryValue receives that sum as maxFamiliarity and then ignores it: the only rank lookup uses baseFamiliarity, and the label gets that one grade name. The signature promises something that the display does not deliver.

The gap is therefore in SetMasteryValue and not in how the value arrives. The sum is already computed and passed down, so the public signature can stay as it is. CharacterMasteryItem and LobbyCharacterDetailStat both build their items through MasteryItem.Create and keep them in lists, and nothing in that use has to change. I still have to check which of them passes a non-zero bonus, because that is where players will see the difference.

The simplest fix would be to look up the grade for maxFamiliarity instead of the base. I reject that, because the label would then present a boosted grade as the character's own, and the base grade would disappear from the display. Showing both names keeps the present information and adds the missing part. It also explains why two characters with the same base familiarity can show different text.

The second lookup should use the same call as the first, GetMasteryRankDataByWeaponType followed by grade.GetName(). I move that expression into a small GetGradeName helper, so that both names come from the same source. I compare the two names as strings and not the grade values. The names are what the player reads, and the comparison then assumes nothing about the type behind grade.

Take a weapon type whose rank data puts familiarity 100 in a grade named "C" and 150 in a grade named "B"; these figures are only an illustration. With a familiarity of 100 and a bonus of 50, the present lines look up 100 and write "C", and the 150 goes unused. The new lines look up both values, find two different names and produce "C -> B", with colour tags around the "B" if the label processes them.

Now take the same familiarity of 100 with a bonus of 5, and suppose that 105 is still in the "C" range. The present text is "C". The new code performs the second lookup, gets "C" again and returns the base name alone, so the text is still "C". Writing "C -> C" would only be noise, which is why the raised form depends on the names differing and not on the bonus being present.

A bonus of zero or less needs its own condition. With the default of 0f the two values are equal, so a second lookup would be pointless, and the condition maxFamiliarity > baseFamiliarity skips it. A negative bonus also fails that condition, so it keeps showing the base grade, as it does now. I do not want this feature to start displaying a lowered grade, because a penalty display would be a separate decision.

For emphasis I considered setting the colour of the whole UILabel. That would tint the base grade as well, and it would leave state behind: an item filled again without a bonus would have to restore the earlier colour. If a second MasteryItem were created on the same transform, it could even read the tinted colour as the normal one. NGUI's inline colour tags avoid both problems, because the colour is part of the text and is replaced with it on every call.

Inline tags only work when the label has supportEncoding switched on; otherwise the player would see the raw brackets. I therefore read that property and add the tags only when it is true. I do not switch it on myself, since it is a setting of the prefab and changing it could affect how other text in that label is treated. Without encoding, the label still gives the full information as plain "C -> B".

The separator is made of ASCII characters on purpose. A real arrow glyph would look nicer, but a bitmap font may not contain it, and then the two names would run together. A single ">" is also unsuitable, because between two grades it reads as "greater than" and would suggest the opposite of what is meant. The longer text does need more room than one name, so the label's overflow setting in the prefab should be checked on the narrowest layout.

One thing outside this class also needs checking. Until now, this display has asked the rank data only about the base familiarity, whereas a large bonus can produce a sum above anything it has asked for before. Probably the lookup returns the top rank for such values, but I have to confirm that it does not fail past the last range. Both names are obtained before the label is written, so a failing lookup would at least not leave half-finished text in it.

A test should pin down the label text for a bonus that crosses into another grade, one that stays inside the grade, a bonus of zero, and a negative bonus that would land in a lower grade. The crossing case should run with supportEncoding both on and off. I would also fill one item with a crossing bonus and then again without a bonus, expecting the plain base name the second time. The comments on the class and on SetMasteryInfo should describe the two-grade form, so that a caller knows what the optional argument now does.

@@ -1,7 +1,8 @@
 /*
  * Wraps a weapon-mastery display under a given transform. Create binds its sprite, labels, tooltip
  * buttons and containers by child path and hides it. SetMasteryInfo sets the weapon icon and
- * mastery grade name and shows it, and SetMasteryTooltip wires a tooltip that loads localized
+ * mastery grade name and shows it; when additional familiarity lifts the weapon into another grade,
+ * the label carries both grade names. SetMasteryTooltip wires a tooltip that loads localized
  * per-character text. The public parameterless constructor leaves every field null, so the methods
  * need an instance from Create.
  */
@@ -12,6 +13,13 @@
 
 public class MasteryItem
 {
+    // Label text for a raised grade: {0} is the grade at the base familiarity, {1} the grade reached
+    // with the additional familiarity. Plain ASCII, so that any label font can draw it.
+    private const string RaisedGradeFormat = "{0} -> {1}";
+
+    // NGUI inline colour tags that set the raised grade apart from the base grade.
+    private const string RaisedGradeColorFormat = "[73D959]{0}[-]";
+
     private Transform masteryTransform;
     private UISprite masterySprite;
     private UILabel masteryLabel;
@@ -51,6 +59,8 @@
         return instance;
     }
 
+    // additionalFamiliarity is a bonus on top of familiarity. It shows in the label only when it
+    // changes the grade; a bonus of zero or less leaves the base grade name alone.
     public void SetMasteryInfo(WeaponType weaponType, float familiarity, float additionalFamiliarity = 0f)
     {
         this.SetMasterySprite(weaponType);
@@ -68,10 +78,35 @@
 
     private void SetMasteryValue(WeaponType weaponType, float baseFamiliarity, float maxFamiliarity)
     {
-        // The grade comes from the battle DB's mastery rank entry for this weapon type at the base
+        string baseGradeName = this.GetGradeName(weaponType, baseFamiliarity);
+        string maxGradeName = baseGradeName;
+
+        // Without a positive bonus there is no second grade to look up.
+        if (maxFamiliarity > baseFamiliarity)
+            maxGradeName = this.GetGradeName(weaponType, maxFamiliarity);
+
+        this.masteryLabel.text = this.GetGradeText(baseGradeName, maxGradeName);
+    }
+
+    private string GetGradeName(WeaponType weaponType, float familiarity)
+    {
+        // The grade comes from the battle DB's mastery rank entry for this weapon type at the given
         // familiarity value.
-        string masteryName = GameDB.battle.GetMasteryRankDataByWeaponType(weaponType, baseFamiliarity).grade.GetName();
-        this.masteryLabel.text = string.Format("{0}", masteryName);
+        return GameDB.battle.GetMasteryRankDataByWeaponType(weaponType, familiarity).grade.GetName();
+    }
+
+    private string GetGradeText(string baseGradeName, string maxGradeName)
+    {
+        // A bonus that stays inside the same grade is not worth showing.
+        if (maxGradeName == baseGradeName)
+            return baseGradeName;
+
+        // The tags would appear as raw text in a label that does not process them.
+        string raisedGradeName = maxGradeName;
+        if (this.masteryLabel.supportEncoding)
+            raisedGradeName = string.Format(RaisedGradeColorFormat, maxGradeName);
+
+        return string.Format(RaisedGradeFormat, baseGradeName, raisedGradeName);
     }
 
     public void SetMasteryTooltip(bool isRandomMastery, int characterNumber)
